Simulation mode currently depends on where the `[simulate]` line sits in SysParam.ini. If it comes after the configured DisplaySoftware section line, it is ignored, and the controller runs as a live one although the file asks for simulation. Once switched on, simulation also stays on when the settings are read again and the line is gone.

Both startup decisions should follow the file's contents, whatever the line order, each time it is read. The launch decision must come out as it does today. If reading fails, launch stays the fallback and the simulation setting is left as it was.

`SetBootMode` answers two independent questions in one pass over the lines: does the display software need launching, and is this a simulation run. The trouble is that the answer to the first ends the search for the second. When a line equals `CCommonCtrlConfig.contConfig.DisplaySoftware.SectionName`, the method sets `BootModeFlg` to false and returns on the spot. Whatever follows that line is never compared with `[simulate]`, so a simulation request only counts if it happens to stand higher up.

Nothing tells the operator that this happened. The "sim-mode" entry is only logged in the branch that recognises the line, so when the scan stops early there is simply no entry. That matters because the simulation flag is a safeguard: by the header comment, `CheckSimPrinterNG` uses it to refuse a print channel whose printer group isn't on the loopback address. The folder observer and the operation screen both call that check. With the flag wrongly false, a setup meant for simulation is treated as live.

Take a file with two relevant lines, first the configured section name and then `[simulate]`. Under the present lines the first iteration sets `BootModeFlg` to false and returns, so on a fresh start `GetBootMode` gives false and `GetSimMode` gives false. Swap the two lines and the results are false and true. Same contents, different mode. With the new lines both orders give false for the boot flag and true for the simulation flag, because the section line only records its finding and the loop carries on to the end.

There is a second, smaller weakness in the same logic. `SimModeFlg` is only ever assigned true here; no path through the scan puts it back to false. If the method runs once over a file with `[simulate]` and again after that line has been removed, the second run still leaves simulation on. The main form calls `SetBootMode` at startup, so a second run is probably rare, but a flag that is supposed to describe the file should be replaced by each successful read rather than only ever raised.

The fix I want is to collect both findings in local variables, `bootMode` starting at true and `simMode` starting at false, and to write the static flags once after the scan. The starting values are the same as the field defaults, so an absent or empty file, or one with neither line, comes out as launch needed and no simulation without needing its own branch. The repeated assign-and-return pairs in the else blocks then have nothing left to do, and I can fold them into one exit at the end of the try block.

The smallest alternative is to delete the early return and keep assigning the static fields inside the loop. That fails at once, because the line after the loop sets `BootModeFlg` to true and would overwrite the false just found. Another is to reset `SimModeFlg` to false at the top of the method. I would rather not: `CRegAcc` consults both getters, and the ini path is probably obtained through that class, so clearing a flag before the file is located could influence what is read. Publishing the results only after the scan avoids that question altogether.

The failure path needs a deliberate choice. Today the catch block logs the exception and forces `BootModeFlg` to true, and I keep that. For simulation, a failed read says nothing about what the file asks for, so I leave `SimModeFlg` at its previous value. On a first run that is the default false; on a later run a machine already in simulation does not drop into live operation merely because the file could not be read. The locals also mean that a scan broken off halfway does not publish half its findings.

I keep the comparisons as they are. Both are exact matches on the whole line, and the section name is still tested first with `[simulate]` in the else branch, so spacing, case and precedence behave as before. The log call also stays inside the loop, ahead of the assignment; the one difference is that it now also fires for a `[simulate]` line below the section line, which is useful evidence of the mode chosen.

For callers the boot result does not change in any case: false when the section line is present, true otherwise or on an exception. What they can notice is `GetSimMode` returning true for files where the request used to be skipped, and returning false again after a later read without it. An installation that has a forgotten `[simulate]` under its section line will start simulating, which is what its file says, but it is worth checking for when this is rolled out.

Tests should pin down both orders of the two lines with identical results, each line on its own, and neither. Then there should be a pair of consecutive runs where `[simulate]` disappears in between and the flag falls back to false, and a run that throws after simulation was on, expecting true from both getters. The comments that describe the early exit and the one-way flag have to change as well, since they would otherwise document behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether the display software has to be launched and whether the controller
- * runs in simulation mode. SetBootMode scans SysParam.ini once and sets both static flags, which
- * the getters then return. CheckSimPrinterNG uses the simulation flag to refuse a print channel
+ * runs in simulation mode. SetBootMode scans all of SysParam.ini and then sets both static flags,
+ * so the order of the lines doesn't matter. The getters return the flags.
+ * CheckSimPrinterNG uses the simulation flag to refuse a print channel
  * whose printer group isn't on the local loopback address.
  */
 using System;
@@ -20,8 +21,9 @@
     public class DisplaySoft
     {
         /// <summary>
-        /// Defaults used until SetBootMode runs: launch needed, no simulation. The code shown never
-        /// sets SimModeFlg back to false.
+        /// Defaults used until SetBootMode runs: launch needed, no simulation. Each successful
+        /// read of SysParam.ini replaces both values. After a failed read SimModeFlg keeps the
+        /// value it had.
         /// </summary>
         private static bool BootModeFlg = true;
         private static bool SimModeFlg = false;
@@ -55,6 +57,11 @@
             //SysParam.iniのエンコードを取得
             Encoding EncodeCode = System.Text.Encoding.Default;
 
+            // Results of this scan. They are copied to the static flags only after the whole file
+            // has been looked at.
+            bool bootMode = true;
+            bool simMode = false;
+
             try
             {
                 if (File.Exists(CRegAcc.getSysParamIni()))
@@ -65,42 +72,34 @@
                         for (int i = 0; i < lines.Length; i++)
                         {
                             // A line equal to the configured DisplaySoftware section name means no
-                            // launch. The method returns at once, so a [simulate] line after it
-                            // isn't seen.
+                            // launch. The scan goes on, because a [simulate] line may still follow.
                             if (lines[i].ToString() == CCommonCtrlConfig.contConfig.DisplaySoftware.SectionName)
                             {
-                                BootModeFlg = false;
-                                return BootModeFlg;
+                                bootMode = false;
                             }
                             else if (lines[i].ToString() == "[simulate]")
                             {
                                 // Simulation is switched on by an exact "[simulate]" line anywhere
-                                // before the section line, and the scan goes on.
+                                // in the file, before or after the section line.
                                 CCommonLog.ctrCommonLog.LogToMemory((int)eLogKind.INFO_LOG, string.Format("sim-mode"));
-                                SimModeFlg = true;
+                                simMode = true;
                             }
                         }
-                        // A missing file, an empty file, a file without the section line, or an
-                        // exception all leave BootModeFlg true.
-                        BootModeFlg = true;
-                        return BootModeFlg;
-                    }
-                    else
-                    {
-                        BootModeFlg = true;
-                        return BootModeFlg;
                     }
                 }
-                else
-                {
-                    BootModeFlg = true;
-                    return BootModeFlg;
-                }
+
+                // A missing file, an empty file, or a file without the section line all give
+                // BootModeFlg true. Without a [simulate] line SimModeFlg goes back to false.
+                BootModeFlg = bootMode;
+                SimModeFlg = simMode;
+                return BootModeFlg;
             }
             catch (System.Exception e)
             {
                 CCommonLog.ctrCommonLog.LogToMemory((int)eLogKind.ERR_LOG, string.Format("Exception : {0} : {1}", e.Message, e.GetType().ToString()));
                 CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+                // A failed read falls back to launching. It says nothing about simulation, so
+                // SimModeFlg is left as it was.
                 BootModeFlg = true;
                 return BootModeFlg;
             }
